An installment record that carries an amount and a CRF rate but no CRF amount is written with the rate filled in and the CRF amount field empty. Every caller therefore has to do the percentage itself, with its own rounding, or send an incomplete line. Let a caller ask the record to work out the missing CRF amount from the amount and rate it writes, and let the caller read that same figure for totals. An amount the caller supplies must always be kept, even zero. Records that do not ask for this must be written exactly as today.

The record holds Valor, Aliquota_CRF and Valor_CRF as three independent nullable decimals, and ToString formats each one on its own. Nothing ties them together, although the third normally follows from the other two. If a caller sets the first two and leaves Valor_CRF null, FormatarDecimal returns an empty string for it. The line then states a rate and no amount for the same withholding.

Take Valor = 1234.56 and Aliquota_CRF = 4.65 with Valor_CRF null. Today the amount, rate and CRF amount slots come out as "1234,56|4,65||". With the calculation switched on, the product is 57.40704, so the same slots become "1234,56|4,65|57,41|". With the switch left off, the output is still "1234,56|4,65||".

The switch has to be opt-in. An empty CRF amount may be deliberate in some callers, for instance when the withholding is settled elsewhere, and the line goes to an importer whose expectations I should not alter silently. So Calcular_Valor_CRF is a plain bool that starts false, and the first condition in the new method returns Valor_CRF untouched whenever the switch is off. Registro_1000 exposes these records as a List<Registro_1500>, and that usage is unaffected by one more property and one more method on the element type.

I considered having the Valor_CRF getter return the computed figure, but that would blur what the caller supplied with what the record derived, and a caller checking for null would get a different answer depending on the switch. I prefer to keep the property as pure storage and put the decision in Obter_Valor_CRF. It is public because whoever adds up the installments needs the very figure that goes into the line, and ToString calls the same method, so the two cannot drift apart.

A supplied amount always wins, and zero counts as supplied. The test is HasValue and not a comparison with zero, so Valor_CRF = 0 still writes "0,00" with the switch on. That leaves a caller a way to say that an installment has a rate but nothing withheld. If Valor or Aliquota_CRF is null there is nothing to multiply, so the result stays null and the slot stays empty, as it does now.

The unit of the rate needs stating, because the calculation depends on it. The rate is written with two places, so a fraction such as 0.0465 would already come out as "0,05" and be useless; the property only makes sense as a percentage. I divide by 100 accordingly and say so in the property's summary, where a caller will look before filling it in.

Rounding deserves care in two respects. The first is the midpoint rule. Formatting a decimal with "F2" rounds halves away from zero, whereas Math.Round without a mode rounds them to the even digit. For Valor = 10 and a rate of 4.65 the product is 0.465: away from zero gives 0.47, to even gives 0.46. The small Arredondar helper fixes the mode so that a computed amount follows the same rule as every formatted one.

The second is which factors to use. With Valor = 10000 and a rate of 4.654, the line shows "4,65" for the rate. Multiplying the unrounded rate gives 465.40, and anyone recomputing from the line gets 465.00. I round both factors to two places before multiplying, so the amount can always be reproduced from the fields beside it. The cost is that extra precision in the rate is ignored, but the line never carried that precision anyway.

One limit remains: each installment is rounded alone. Three installments of 10.00 at 4.65 give 0.47 each, 1.41 in all, while the rate applied to 30.00 gives 1.40. A single record has no knowledge of its siblings, so it cannot spread that cent. A caller who needs the total to match can set Valor_CRF on the last installment, and that value is respected. The summary on ToString also needs mending, since a null no longer leaves its slot empty in every case.

Tests should pin the default first: amount and rate set, switch off, CRF slot empty. With the switch on they should cover 1234.56 at 4.65 giving "57,41", the midpoint case giving "0,47", and the 4.654 rate giving "465,00". Further cases are a supplied amount that disagrees with the rate, a supplied zero, and either factor missing. Each should also compare Obter_Valor_CRF with the written field, and check that Valor_CRF itself is still null after a calculated line has been written.

@@ -17,11 +17,12 @@
         /// </summary>
         public decimal? Valor { get; set; }
         /// <summary>
-        /// Alíquota do CRF.
+        /// Alíquota do CRF, em percentual: 4.65 representa 4,65%.
         /// </summary>
         public decimal? Aliquota_CRF { get; set; }
         /// <summary>
-        /// Valor do CRF.
+        /// Valor do CRF. Quando nulo, pode ser calculado na escrita do registro: ver
+        /// Calcular_Valor_CRF.
         /// </summary>
         public decimal? Valor_CRF { get; set; }
 
@@ -68,6 +69,14 @@
         /// Número do Título.
         /// </summary>
         public string Numero_Titulo { get; set; }
+
+        /// <summary>
+        /// Quando verdadeiro, um Valor_CRF nulo é escrito com o valor calculado a partir de
+        /// Valor e Aliquota_CRF. Um Valor_CRF informado, inclusive zero, nunca é recalculado.
+        /// O padrão é falso.
+        /// </summary>
+        public bool Calcular_Valor_CRF { get; set; }
+
         /// <summary>
         /// Null gives an empty field. Otherwise the value is rounded to the given places with a
         /// comma and no grouping: 1234.567 with two places gives "1234,57".
@@ -78,6 +87,15 @@
             return valor.Value.ToString($"F{casasDecimais}", new System.Globalization.CultureInfo("pt-BR"));
         }
 
+        /// <summary>
+        /// Rounds halves away from zero, as FormatarDecimal does when it writes a value: 0.465
+        /// with two places gives 0.47. The default of Math.Round would give 0.46.
+        /// </summary>
+        private static decimal Arredondar(decimal valor, int casasDecimais)
+        {
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
         public string Identificacao_Registro { get; private set; } = "1500";
 
 
@@ -86,8 +104,26 @@
         }
 
         /// <summary>
+        /// The CRF amount that ToString writes. An amount given by the caller always wins. With
+        /// Calcular_Valor_CRF on, a missing amount is worked out from Valor and Aliquota_CRF, and
+        /// the result is null while either of them is null. Valor_CRF itself is not changed.
+        /// </summary>
+        public decimal? Obter_Valor_CRF()
+        {
+            if (Valor_CRF.HasValue || !Calcular_Valor_CRF) return Valor_CRF;
+            if (!Valor.HasValue || !Aliquota_CRF.HasValue) return null;
+
+            // Both factors are used as the line shows them, with two places, so that the amount
+            // can be reproduced from the written fields.
+            var valorEscrito = Arredondar(Valor.Value, 2);
+            var aliquotaEscrita = Arredondar(Aliquota_CRF.Value, 2);
+            return Arredondar(valorEscrito * aliquotaEscrita / 100m, 2);
+        }
+
+        /// <summary>
         /// Thirteen fields follow the record code in fixed order, each closed by a pipe. A null
-        /// leaves its slot empty, so later fields keep their positions.
+        /// leaves its slot empty, so later fields keep their positions. The one exception is a
+        /// null Valor_CRF, which is calculated when Calcular_Valor_CRF is on.
         /// </summary>
         public override string ToString()
         {
@@ -97,7 +133,8 @@
             registro += $"{FormatarDecimal(Valor, 2)}" + "|";
             // The rate is written with two places, the same as the amounts.
             registro += $"{FormatarDecimal(Aliquota_CRF, 2)}" + "|";
-            registro += $"{FormatarDecimal(Valor_CRF, 2)}" + "|";
+            // The given amount, or the calculated one when the caller asked for it.
+            registro += $"{FormatarDecimal(Obter_Valor_CRF(), 2)}" + "|";
             registro += $"{FormatarDecimal(Valor_IRRF, 2)}" + "|";
             registro += $"{FormatarDecimal(Valor_ISS_Retido, 2)}" + "|";
             registro += $"{FormatarDecimal(Valor_INSS_Retido, 2)}" + "|";
